The code in PlacementPreview that outlines a structure's plot is harder to follow than its job warrants. Totalling the collider bounds goes through an array copy and a first-pass flag checked on every iteration. The four border walls are each written out as a full 3D box, although only the horizontal position and footprint ever reach the scene. Someone adjusting the outline has to work out which values matter and keep four near-identical expressions in step. Simplify this, with the outline keeping exactly the same position, size and wall order, and still no outline when there are no colliders.

The plot outline is built in two stages. EncapInBounds merges the world-space bounds of the collected colliders into one total, and CreateHull places four thin walls just inside the edge of a bounds it is given. Both work, but each carries machinery that its result does not need, and that machinery hides the few values that decide where the outline ends up.

In EncapInBounds the total starts as default(Bounds), and a firstCheck flag makes the first iteration overwrite it while later ones call Encapsulate. The seeding itself matters. With two boxes spanning 10 to 14 and 13 to 19 on x, encapsulating into the default bounds would stretch the total from 0 to 19 instead of 10 to 19. But the flag is only a roundabout way of saying "start from element zero". Once the empty case has returned, taking colliders[0].bounds and looping from index 1 says the same thing directly. For those two boxes, both forms give 10 to 19, a size of 9 and a centre of 14.5.

The parameter is an array only because Start calls ToArray on the list it has just filled. Nothing in the totalling needs an array, so I pass the list itself. The null test can go as well: the method is private, and Start hands over a list it has itself created with new, never null. The emptiness test has to stay, because it keeps colliders[0] safe and also means that no TotalBounds holder and no walls appear when nothing was collected.

CreateHull has the opposite problem: it computes too much. Each wallBoxs entry is a Bounds with a vertical centre and height taken from totalBounds, and then the loop writes 0 as the local y position and 2 as the y scale. The vertical values are never read. What remains is two offsets from the centre and two footprints, one shared by the east and west walls and one shared by the north and south walls. Naming those four values once removes the repeated arithmetic and makes the symmetry plain.

Take a total centred at (2, 1, 3) with size (10, 4, 6). The half thickness is 0.05, so today the first two walls land at x 6.95 and -2.95 with z 3 and scale (0.1, 2, 6), and the other two at z 5.95 and 0.05 with x 2 and scale (10, 2, 0.1). Under the new lines offsetX is 4.95 and offsetZ is 2.95, so adding and subtracting them from the centre gives the same four positions, and the two shared scales match. The height of 4 plays no part in either version.

I considered keeping the array and looping over signs or axes to generate the walls. That would be shorter on paper, but the reader would have to decode an index to learn which wall is which. Four calls to a small CreateWall helper keep each wall on its own line, while instantiating, positioning and scaling happen in one place. The calls keep the present order of positive x, negative x, positive z, negative z, so the children under the holder are created in the same sequence. The prefab is still loaded once, before the first wall.

The public surface is untouched. InputController adds the component and sets ClientId, CustomAssetBundle, rotation and scale, none of which is involved here. Only private methods change shape, so no caller has to follow. The comments about seeding and about when the world-space boxes are taken still hold, and I keep them next to the line they describe; the one about an empty array needs to speak of a list instead.

A test should pin the outcome and not the structure. It should cover a single collider, two colliders away from the origin so that a wrongly seeded total would show, and a structure whose collected list is empty, which must produce no holder. For the walls, a total with different x and z sizes and an off-origin centre is the useful case, since swapping the two footprints or flipping a sign would then give visibly wrong positions or scales. Child order is worth asserting as well.

@@ -93,35 +93,24 @@
                     bounds.Add(bound);
                 }
             }
-            EncapInBounds(bounds.ToArray(), boundsParent.parent);
+            EncapInBounds(bounds, boundsParent.parent);
         }
     }
 
     //Runs through each collider in the model's children, encapsulates them in a total that the
     //plot uses to determine its size.
-    private void EncapInBounds(BoxCollider[] colliders, Transform parent)
+    private void EncapInBounds(List<BoxCollider> colliders, Transform parent)
     {
-        //This basically calls an extension that encapsulates all the colliders in one empty bounds
-        Bounds totalBounds = default(Bounds);
-        // An empty array creates no holder and no outline.
-        if (colliders == null || colliders.Length < 1) return;
-        bool firstCheck = true;
+        // An empty list creates no holder and no outline.
+        if (colliders.Count < 1) return;
 
-        for (int i = 0; i < colliders.Length; i++)
+        // The first bounds seeds the total, so the default zero-size bounds at the origin is
+        // never encapsulated. Collider.bounds are world-space boxes taken during Start, before
+        // Update moves the preview.
+        Bounds totalBounds = colliders[0].bounds;
+        for (int i = 1; i < colliders.Count; i++)
         {
-            // The first bounds seeds the total, so the default zero-size bounds at the origin is
-            // never encapsulated.
-            if (firstCheck == true)
-            {
-                // Collider.bounds are world-space boxes taken during Start, before Update moves
-                // the preview.
-                totalBounds = colliders[i].bounds;
-                firstCheck = false;
-            }
-            else
-            {
-                totalBounds.Encapsulate(colliders[i].bounds);
-            }
+            totalBounds.Encapsulate(colliders[i].bounds);
         }
 
         //Create a Game Object for the total bounds
@@ -146,21 +135,25 @@
         // Walls sit just inside the bounds edge. With extents.x 5 and thickness 0.1, the east wall
         // centre is 4.95 from the bounds centre and the wall spans 4.9 to 5.0.
         float width = wallThickness * 0.5f;
-        Bounds[] wallBoxs = new Bounds[4];
-        wallBoxs[0] = new Bounds(totalBounds.center + new Vector3(totalBounds.extents.x - width, 0, 0), new Vector3(wallThickness, totalBounds.size.y, totalBounds.size.z));
-        wallBoxs[1] = new Bounds(totalBounds.center + new Vector3(-totalBounds.extents.x + width, 0, 0), new Vector3(wallThickness, totalBounds.size.y, totalBounds.size.z));
-        wallBoxs[2] = new Bounds(totalBounds.center + new Vector3(0, 0, totalBounds.extents.z - width), new Vector3(totalBounds.size.x, totalBounds.size.y, wallThickness));
-        wallBoxs[3] = new Bounds(totalBounds.center + new Vector3(0, 0, -totalBounds.extents.z + width), new Vector3(totalBounds.size.x, totalBounds.size.y, wallThickness));
+        float offsetX = totalBounds.extents.x - width;
+        float offsetZ = totalBounds.extents.z - width;
+        Vector3 center = totalBounds.center;
+        Vector3 eastWestScale = new Vector3(wallThickness, 2, totalBounds.size.z);
+        Vector3 northSouthScale = new Vector3(totalBounds.size.x, 2, wallThickness);
 
         // The prefab must exist at this Resources path. Each copy is scaled to its wall's
         // footprint with a fixed height of 2.
         UnityEngine.Object previewWall = Resources.Load("Prefabs/WorldObjects/Buildings/PlotBoundPreview");
-        for(int i = 0; i < 4; i++)
-        {
-            var preview = Instantiate(previewWall, parent) as GameObject;
-            preview.transform.localPosition = new Vector3(wallBoxs[i].center.x, 0, wallBoxs[i].center.z);
-            preview.transform.localScale = new Vector3(wallBoxs[i].size.x, 2, wallBoxs[i].size.z);
-        }
+        CreateWall(previewWall, parent, center.x + offsetX, center.z, eastWestScale);
+        CreateWall(previewWall, parent, center.x - offsetX, center.z, eastWestScale);
+        CreateWall(previewWall, parent, center.x, center.z + offsetZ, northSouthScale);
+        CreateWall(previewWall, parent, center.x, center.z - offsetZ, northSouthScale);
+    }
+    private static void CreateWall(UnityEngine.Object previewWall, Transform parent, float x, float z, Vector3 scale)
+    {
+        var preview = Instantiate(previewWall, parent) as GameObject;
+        preview.transform.localPosition = new Vector3(x, 0, z);
+        preview.transform.localScale = scale;
     }
     private void Update()
     {
